The launch notification always lingers for the full Delay after the launch finishes, even when the launch itself took many seconds and the user has already watched the box for a long time. Callers should be able to opt into counting the delay from when the box first appeared, so a long launch closes its notification promptly. Existing callers must behave exactly as today.

Today `HideDelayed` measures everything from the moment it is called. If `Delay.TotalSeconds` is under one it calls `HideNow` at once. Otherwise, while `launchBoxId` is non-zero, it queues a fire-and-forget action that sleeps for `Delay` and then closes the notification under the `launchUIMap` lock. `Show` records nothing about when the box appeared. The extra wait is therefore added on top of however long the box has already been up. That helps when a launch finishes in a flash and the box would otherwise blink. It makes no sense after a slow launch, where the user has already had plenty of time to read it.

I want an opt-in switch, a `DelayFromShow` property defaulting to false. To make it work, `Show` stores `shownAt = DateTime.UtcNow` right where it registers the instance in the map, under the same lock. In `HideDelayed` I compute a local `wait`. It equals `Delay` unless the switch is on and a box is open, in which case it becomes `Delay` minus the time already on screen. The "under a second, close now" test and the sleep then use `wait` instead of `Delay`. I considered simply changing the default meaning of `Delay`, but the code that launches apps sets `Delay` to a tuned constant and relies on today's timing, so a separate switch is safer. Resetting `Delay` from outside would not work either, because callers do not know when the box appeared.

The edge cases come out naturally. When the box has been up longer than `Delay`, `wait` is negative. Its `TotalSeconds` is below one, so `HideNow` runs and nothing negative ever reaches `Thread.Sleep`. The same path applies when less than a second remains, which keeps the rule stated in the comment. If `Show` never opened a box, `launchBoxId` is 0. `shownAt` is then ignored, `wait` stays `Delay`, and the existing checks decide as before. The lambda captures the local `wait`, so a later change to `Delay` does not affect an already queued close, unlike the present capture through the instance. The comment on `Dispose` says it closes after `Delay`, which stops being strictly true with the switch on, so I reword it to point at the switch.

Take `Delay` of 1.5 seconds. Suppose the box appeared 4 seconds before `HideDelayed`. At present the code sleeps 1.5 seconds and then closes. With `DelayFromShow` on, `wait` is −2.5 seconds and the box closes immediately. Suppose instead the box appeared 0.2 seconds before. At present it still waits 1.5 seconds. With the switch on, `wait` is 1.3 seconds and the background action sleeps 1.3 seconds. A box shown for 0.8 seconds leaves a `wait` of 0.7, which is under a second, so it closes at once.

A test should cover three things. With the default, the sleep is still the full `Delay`. With the switch on and a box open longer than `Delay`, `launchBoxId` is 0 as soon as `HideDelayed` returns. With the switch on and a fresh box, the id is still set right after the call and cleared later.

@@ -25,6 +25,14 @@
 		public bool Cancelled { get; set;}
 
 		public TimeSpan Delay { get;  set;}
+
+		/// <summary>
+		/// When true, Delay counts from the moment the notification appeared rather than from the
+		/// call to HideDelayed, so a notification already shown for Delay closes at once.
+		/// </summary>
+		public bool DelayFromShow { get; set; }
+
+		private DateTime shownAt;
 
 		public LaunchProgressUI(String obrotroId)
 		{
@@ -60,6 +68,7 @@
 					if (launchBoxId != 0)
 					{
 						launchUIMap[launchBoxId] = this;
+						shownAt = DateTime.UtcNow;
 					}
 				}
 			}
@@ -67,9 +76,15 @@
 
 		public void HideDelayed()
 		{
+			TimeSpan wait = Delay;
+			if (DelayFromShow && launchBoxId != 0)
+			{
+				// Only the part of Delay not yet spent on screen is left to wait.
+				wait = Delay - (DateTime.UtcNow - shownAt);
+			}
 			// Under a second it closes at once; launchBoxId is then 0, so no delayed close is
 			// queued.
-			if (Delay.TotalSeconds < 1)
+			if (wait.TotalSeconds < 1)
 			{
 				this.HideNow();	
 			}
@@ -77,7 +92,7 @@
 			{
 				Action method = () =>
 				{
-							System.Threading.Thread.Sleep(Delay);
+							System.Threading.Thread.Sleep(wait);
 							lock (launchUIMap)
 							{
 								// HideNow or Cancel may have closed it during the sleep.
@@ -151,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// Disposing closes after Delay, not at once.
+		/// Disposing closes after Delay (counted from Show when DelayFromShow is set), not at once.
 		/// </summary>
 		public void Dispose()
 		{
